A commercial block can fire at several times of day, but the model only exposes them as a raw JSON string of "HH:mm" values, with StartTime as the fallback when that array is empty. Every consumer has to deserialize the string, parse each entry and apply the fallback on its own, and writing times back means hand-building the JSON. The block should be able to report its effective firing times as real times of day, sorted and de-duplicated, and accept a set of times to store in the existing format. Malformed entries should not break anything.

The entity keeps its multi-time schedule in `ScheduledTimes`, a string defaulting to "[]" that the comment describes as a JSON array of "HH:mm" strings which, when non-empty, takes precedence over `StartTime`. The `StartTime` doc comment says it is used only when `ScheduledTimes` is the empty array. That rule lives only in comments. Nothing on the class turns the string into times. As far as I know the block editor deserializes it into a `List<string?>` itself, and the automation code compares `StartTime` formatted as "HH:mm" against a key, so the JSON handling and the fallback are repeated in more than one place.

What I want is a typed accessor that lives on the entity itself, because the entity owns both the stored format and the precedence rule. I am adding `GetScheduledTimes()`, which returns an `IReadOnlyList<TimeOnly>`, and `SetScheduledTimes(IEnumerable<TimeOnly>)`, which writes the same JSON shape back. These are methods rather than properties on purpose. A get/set property would probably be picked up by the ORM as a column, and the stored format must not change. A plain method adds nothing to the table.

For reading, I deserialize into `List<string?>`, the same shape the editor already uses, so a null entry in the array is tolerated. Each entry is trimmed and run through `TimeOnly.TryParseExact` with "HH:mm" and the invariant culture, mirroring how `StartTime` is formatted for comparison elsewhere. Unparseable entries are skipped rather than thrown on. Results go into a `SortedSet<TimeOnly>`, which gives chronological order and drops duplicates for free. If the set ends up empty, the method returns `StartTime` alone. That covers "[]", a blank or null string, an array of only unusable entries, and JSON that fails to parse, which I catch as `JsonException`. I am extending the fallback from "empty array" to "no usable entry" only inside this helper. It is the only sensible answer: returning no times at all would silently stop a block from ever firing. I note this on the `StartTime` comment so the documentation stays true.

For writing, I format each `TimeOnly` with "HH:mm" invariant and collect the strings in an ordinal `SortedSet<string>`. Because the strings are zero-padded 24-hour times, ordinal order equals chronological order, and formatting drops seconds, so 07:00:30 and 07:00 collapse into one entry. Serializing that set with `JsonSerializer` yields a plain JSON array of strings, the format already stored. An empty input serializes to "[]", which is exactly the value that hands control back to `StartTime`. So clearing the list through the setter behaves the way the existing comments describe.

Examples: with `ScheduledTimes` = ["17:00","07:00","07:00",null,"noon"], today a caller gets only the raw string and must sort it out itself. With the new method it gets [07:00, 17:00]. With the default "[]" and the default `StartTime`, the method returns [08:00]. Calling `SetScheduledTimes` with 17:00, 07:00 and 07:00 stores ["07:00","17:00"].

The file needs `System.Text.Json` and `System.Globalization` imports. I avoid LINQ and copy the sorted set into a `List<TimeOnly>`, but the collection types still rely on implicit usings. The `ScheduledTimes` comment gains a pointer to the helpers. No existing property, default or caller changes: the editor and the automation code keep compiling and behaving exactly as before, and moving them onto the helpers can come later.

Tests should pin down several cases. Sorting and de-duplication. Skipping of null and non-"HH:mm" entries. The fallback to `StartTime` for "[]", for an array of only bad entries and for invalid JSON. A round trip where `SetScheduledTimes` followed by `GetScheduledTimes` returns the same sorted distinct minutes. An empty input to the setter should store exactly "[]".

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Text.Json;
+
 namespace DordaNia.Core.Models;
 
 // ─────────────────────────────────────────────────────────────────────────────
@@ -17,6 +20,7 @@
     public DaysOfWeekFlags Days       { get; set; } = DaysOfWeekFlags.All;
     /// <summary>
     /// Used only when ScheduledTimes is the empty array "[]"; defaults to 08:00.
+    /// GetScheduledTimes() also falls back to it when no entry is a usable "HH:mm" time.
     /// </summary>
     public TimeOnly        StartTime  { get; set; } = new(8, 0); // 08:00
 
@@ -58,8 +62,50 @@
     // A block can fire at multiple times of day (e.g. 07:00, 12:00, 17:00).
     // ScheduledTimes stores a JSON array of "HH:mm" strings.
     // When non-empty, it takes precedence over the single StartTime field.
+    // Use GetScheduledTimes()/SetScheduledTimes() for typed access instead of
+    // parsing or building the JSON by hand.
     public string  ScheduledTimes { get; set; } = "[]";
 
     // Navigation
     public ICollection<BlockItem> Items { get; set; } = new List<BlockItem>();
+
+    // ── Scheduled times helpers ───────────────────────────────────────────────
+    /// <summary>
+    /// Returns the times of day this block fires at, sorted and without duplicates.
+    /// Entries that are not valid "HH:mm" strings are skipped; when none remain
+    /// (or the JSON cannot be read), the single StartTime is returned instead.
+    /// </summary>
+    public IReadOnlyList<TimeOnly> GetScheduledTimes()
+    {
+        var times = new SortedSet<TimeOnly>();
+        if (!string.IsNullOrWhiteSpace(ScheduledTimes))
+        {
+            try
+            {
+                foreach (var s in JsonSerializer.Deserialize<List<string?>>(ScheduledTimes) ?? new())
+                {
+                    if (TimeOnly.TryParseExact(s?.Trim(), "HH:mm", CultureInfo.InvariantCulture,
+                                               DateTimeStyles.None, out var t))
+                        times.Add(t);
+                }
+            }
+            catch (JsonException)
+            {
+                // Unreadable value — fall back to StartTime below.
+            }
+        }
+        return times.Count > 0 ? new List<TimeOnly>(times) : new List<TimeOnly> { StartTime };
+    }
+
+    /// <summary>
+    /// Stores the given times in ScheduledTimes as a sorted JSON array of "HH:mm" strings,
+    /// dropping seconds and duplicates. An empty sequence stores "[]" so StartTime applies.
+    /// </summary>
+    public void SetScheduledTimes(IEnumerable<TimeOnly> times)
+    {
+        var keys = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var t in times)
+            keys.Add(t.ToString("HH:mm", CultureInfo.InvariantCulture));
+        ScheduledTimes = JsonSerializer.Serialize(keys);
+    }
 }
